The combat encounter dialog can be answered with the Escape key only one way: sailing on. Fighting needs the mouse, so a player steering by keyboard has to reach for the pointer at every enemy they want to engage.

Let the player accept the fight with a key while the dialog waits for an answer. F is a sensible default; designers should be able to pick another key or turn the shortcut off in the inspector, and optionally show the key on a label. A press made as the dialog opens must not count. Buttons and Escape keep working as now.

The dialog offers two answers, and they are not equally easy to reach. Both buttons get click listeners in Awake, but only OnEscapeClick is also registered with EscapeHandler when the panel opens. So the keyboard can decline a fight and cannot accept one. The only way into OnBattleClick is a click on BattleButton. That is the gap to close, and it sits in this class because this class owns both answers.

The first idea the code suggests is to mirror the escape path and register the battle answer with some shared handler. EscapeHandler takes a priority and a callback, with no key, so it is evidently about one key only, and I do not want to stretch it. Reading the key in Update is smaller and keeps the behaviour local. Update still runs while the dialog holds the game's time still, and Input.GetKeyDown does not depend on the time scale, so the pause is no obstacle.

Which key matters more than it first seems. Return and Space look natural, but Unity's default input settings treat them as submit for the selected UI element. If EscapeButton happened to be selected, one press of Return could both sail on and fight. F avoids that. It is a serialized KeyCode, so a designer can change it, and KeyCode.None switches the shortcut off. Existing prefabs and scenes have no stored value for the new field, so they take F from the initializer. Whether F already does something else on the map still has to be checked.

The key must act only while a choice is really pending. OnBattleClick unregisters the escape callback and raises OnEngageCombat, but it does not hide the panel itself, so panel visibility alone is not a good enough test: a second press could raise the event again before the fight takes over. I therefore keep an awaitingChoice flag that becomes true when the panel opens and false as soon as either answer is given. Clearing it first in both methods, before any event goes out, also means that a subscriber which opens a new encounter straight away is not undone afterwards.

The flag is not sufficient alone either. MissionMapHiddenTreasureUI and StartMainQuestUI both call CloseMenu with "EngageCombatUI", which probably can take the panel away without either answer passing through this class. Then the flag would stay true. Checking CombatPanel.activeInHierarchy as well means a hidden panel cannot start a fight, provided that closing the menu deactivates it, which I should confirm.

There is one timing case. An encounter starts while the player is sailing, possibly with a finger on the keyboard. If F goes down in the very frame in which the dialog opens, and Update runs later in that frame, the fight would begin before the player has seen the enemy. I record Time.frameCount on opening and ignore the key during that frame. A key already held from earlier is harmless, because GetKeyDown reports only the frame of the press.

Take an encounter that opens in frame 100, with F pressed in frame 130. Today nothing happens: no line reads the key and the dialog goes on waiting. With the shortcut, awaitingChoice is true, the panel is active and 130 differs from 100, so OnBattleClick runs and OnEngageCombat is raised once, exactly as for a click. Another F in frame 131 finds awaitingChoice false and does nothing. If the first press falls in frame 100 instead, it is ignored and the dialog stays open.

A shortcut nobody knows about is of little use, so there is an optional label. With the default it reads "F", and with KeyCode.None it is hidden. It is filled just before the panel is shown, so it is right from the first visible frame. Scenes that do not assign it simply show no hint, which keeps current layouts intact. The text is the KeyCode name, which is fine for letters and a little raw for something like KeypadEnter; I accept that for a hint. MissionMapUI subscribes to the two events and calls StartCombat, and neither the events nor those signatures need to move.

Tests should pin down that the key raises OnEngageCombat once per encounter, that it does nothing in the opening frame, after either answer, or with the panel inactive, and that KeyCode.None disables it and hides the label. Opening a second encounter after sailing on should make the key work again. Clicking either button and pressing Escape should be tried as well, since both handlers now also clear the flag. Input.GetKeyDown is awkward to drive from an automated test, so some of this is probably a manual check in play mode.

@@ -22,6 +22,17 @@
         private Text ShipNameText;
         [SerializeField]
         private Text LevelText;
+        [SerializeField]
+        [Tooltip("Key that starts the fight while the dialog is open. None turns the shortcut off.")]
+        private KeyCode BattleKey = KeyCode.F;
+        [SerializeField]
+        [Tooltip("Optional label that shows the battle key.")]
+        private Text BattleKeyText;
+
+        // True from the moment the dialog opens until the player fights or sails on.
+        private bool awaitingChoice;
+        // Frame in which the dialog opened: a key pressed in that frame was not meant for it.
+        private int openedFrame;
 
         public EventManager.Event OnEngageCombat;
         public EventManager.Event OnEscapeCombat;
@@ -30,6 +41,21 @@
         {
             BattleButton.onClick.AddListener(OnBattleClick);
             EscapeButton.onClick.AddListener(OnEscapeClick);
+        }
+
+        /// <summary>
+        /// Reads the battle key. Game time is paused while the dialog is open, but Update still runs.
+        /// </summary>
+        private void Update()
+        {
+            // The panel can also be closed from outside, without a choice.
+            if (!awaitingChoice || !CombatPanel.activeInHierarchy)
+                return;
+            if (BattleKey == KeyCode.None || Time.frameCount == openedFrame)
+                return;
+
+            if (Input.GetKeyDown(BattleKey))
+                OnBattleClick();
         }
 
         /// <summary>
@@ -56,12 +82,30 @@
                     LevelText.text = (shipData.Level + 1).ToString();
             }
 
+            RefreshBattleKeyText();
             CombatPanel.SetActive(true);
+            awaitingChoice = true;
+            openedFrame = Time.frameCount;
             Singleton<EscapeHandler>.Instance.Register((int)EscapeHandler.Priority.Dialogs, OnEscapeClick);
+        }
+
+        /// <summary>
+        /// Shows the battle key on its label, or hides the label when the shortcut is off.
+        /// </summary>
+        private void RefreshBattleKeyText()
+        {
+            if (BattleKeyText == null)
+                return;
+
+            bool hasKey = BattleKey != KeyCode.None;
+            BattleKeyText.gameObject.SetActive(hasKey);
+            if (hasKey)
+                BattleKeyText.text = BattleKey.ToString();
         }
 
         private void OnBattleClick()
         {
+            awaitingChoice = false;
             Singleton<EscapeHandler>.Instance.UnRegister((int)EscapeHandler.Priority.Dialogs);
             if (OnEngageCombat != null)
                 OnEngageCombat();
@@ -69,6 +113,7 @@
 
         private void OnEscapeClick()
         {
+            awaitingChoice = false;
             Singleton<EscapeHandler>.Instance.UnRegister((int)EscapeHandler.Priority.Dialogs);
             MenuManager.Instance.CloseMenu("EngageCombatUI");
             CombatPanel.SetActive(false);
